The reaction panel's timer bar starts emptying in the same moment the panel is told to appear, so part of the player's reaction time goes while the panel may still be animating in. Let a designer set, per panel, a wait in seconds during which the bar stays full before the countdown begins. Timer handicaps must not take effect during that wait. The designer should also be able to choose whether an attack or defence pressed during it counts. Panels that set nothing must behave exactly as they do now, including accepting a press straight away.

Today `Show` fires the animator's "Show" trigger, zeroes `_currentActionTime`, fills the bar and sets `_reacting` to true, all in one go. `Update` asks only whether `_reacting` is set, and if so runs `timerReact` and redraws the bar as `1f - _currentActionTime`. Nothing sits between the panel being told to appear and the clock running. Whatever time the appearing animation takes, and it probably takes some, comes out of the player's `actionTime`. The shorter that fight setting is, the larger the share that is lost.

Raising `actionTime` would be the easy way out, but it is the wrong knob. It comes from the fight settings and defines how fast the bar empties, so a longer value slows the whole countdown instead of protecting its beginning. It would also leave the bar visibly draining during the animation. What is missing is a separate stretch of time in which the bar is full and still, so I add a public `startDelay` in seconds next to `actionTime`, with a default of 0.

I also consider starting the timer from an animation event or by reading the animator's state. That would follow the animation exactly, but it ties the fight clock to how the animator asset is authored, and a missing event would leave a panel that never times out. Delaying the moment `_reacting` becomes true is tempting too, but that flag also stands for the panel being open to a reaction, so presses in the wait would probably be dropped for everyone. A plain countdown held apart from `_reacting` avoids both problems.

The countdown lives in `_delayLeft`, which `Show` sets from `startDelay`. A small helper, `WaitForStart`, returns false at once if nothing is left, and otherwise subtracts `Time.deltaTime` and reports whether some delay remains. `Update` enters its block only when `_reacting` is true and the helper returns false. Because the whole block is skipped, `timerReact` is not executed during the wait. That matters because a handicap stands in for the normal timer there: the handicap class reaches `timerReact` on the panel and executes it with the same parameters, so holding back the outer call holds back both.

Take a `startDelay` of 0.5, an `actionTime` of 2 and frames of 0.25 seconds, and assume the normal timer adds the frame's share of `actionTime`, which it probably does. Under the present lines the first frame after `Show` brings `_currentActionTime` to 0.125 and the bar to 0.875, and the second brings the bar to 0.75. Under the new lines the first frame leaves `_delayLeft` at 0.25 and the bar stays at 1. The second frame takes it to 0, the helper returns false, the timer runs, and the bar reads 0.875.

That second frame shows a small choice: the frame that finishes the delay also runs the timer, so when the delay ends partway through a frame the countdown gets that frame's full time. The error is less than one frame. Carrying the exact remainder over would mean handing a custom time step to `timerReact`, whose parameters hold only `actionTime`, and that is not worth changing for every handicap. I use scaled time, so a game paused through the time scale holds the delay as well.

Then there is the press during the wait. `React` currently passes every press straight to `Lock`, and with a delay that means a full bar for anyone who presses early. Some designers will want that as a reward for quick reading, others will see it as free time. I add `reactDuringDelay`, true by default, and `React` returns early only when delay is left and the option is off. An ignored press leaves `_reacting` and the countdown alone, so the player can simply press again once the bar moves.

With both defaults in place, `_delayLeft` is 0 after `Show`, the helper returns false without touching anything, and the early return in `React` cannot trigger. A panel added from code with `AddComponent` gets the same defaults. A negative `startDelay` is also treated as no wait, since the helper tests for zero or less. If the panel is hidden midway, `_reacting` goes false, the countdown stops, and the next `Show` sets it afresh. The class summary says the bar empties once shown, so it has to mention the wait too.

Tests should pin down that with no delay the timer runs on the first `Update` after `Show`, and that with a delay the bar stays at 1 and `timerReact` is not executed until the delay has passed. They should also cover an early press with the option on, which locks with a filling value of 1, and with the option off, which locks nothing while a later press still does. A second `Show` after a `Hide` in mid-wait should get the full delay again.

@@ -2,16 +2,30 @@
 using UnityEngine;
 
 /// <summary>
-/// The reaction panel of a symbol fight: once shown, its timer bar empties over actionTime
-/// seconds (the fight setting); the player's attack or defence, or the timer running out
-/// (inaction), locks the reaction with the bar's values at that moment. A Handicapable:
-/// timerReact, which runs the timer, is swapped by a ReactTimer handicap.
+/// The reaction panel of a symbol fight: once shown, its timer bar stays full for startDelay
+/// seconds (none by default), then empties over actionTime seconds (the fight setting); the
+/// player's attack or defence, or the timer running out (inaction), locks the reaction with
+/// the bar's values at that moment. A Handicapable: timerReact, which runs the timer once the
+/// delay is over, is swapped by a ReactTimer handicap.
 /// </summary>
 public class ReactPanelAnimation : Handicapable
 {
     public Animator reactPanelAnimator;
     public MultiFillingColorBar reactTimer;
     public float actionTime = 2f;
+
+    /// <summary>
+    /// Seconds the bar stays full after Show before the timer starts, so that the panel can
+    /// finish appearing. 0 starts the timer at once.
+    /// </summary>
+    public float startDelay = 0f;
+
+    /// <summary>
+    /// Whether an attack or defence pressed during the start delay counts. If it does, it
+    /// locks with a full bar; if not, the press is ignored.
+    /// </summary>
+    public bool reactDuringDelay = true;
+
     public IHandicap timerReact = new ReactTimerNormal();
 
     public event Action<SymbolFight.ActionType, MultiFillingColorBar.FillingValues> ReactLocked;
@@ -22,6 +36,11 @@
     public float _currentActionTime;
     private bool _reacting;
 
+    /// <summary>
+    /// Seconds of startDelay still to wait; the timer runs once none are left.
+    /// </summary>
+    private float _delayLeft;
+
     private void Start()
     {
         actionTime = (float)GameManager.instance.gameSettings.GetSettingFromType("FightSystemGameSetting").GetSettingValue(FightSystemGameSetting.SettingsRef.actionTime.ToString());
@@ -31,6 +50,7 @@
     {
         reactPanelAnimator.SetTrigger("Show");
         _currentActionTime = 0f;
+        _delayLeft = startDelay;
         reactTimer.FillAmount = 1f;
         _reacting = true;
     }
@@ -41,9 +61,23 @@
         _reacting = false;
     }
 
+    /// <summary>
+    /// Counts the start delay down. True while the bar is still held full, in which case
+    /// timerReact, handicapped or not, must not run this frame.
+    /// </summary>
+    private bool WaitForStart()
+    {
+        if (_delayLeft <= 0f)
+        {
+            return false;
+        }
+        _delayLeft -= Time.deltaTime;
+        return _delayLeft > 0f;
+    }
+
     private void Update()
     {
-        if (_reacting)
+        if (_reacting && !WaitForStart())
         {
             timerReact.Execute(new object[] { actionTime }, this);
             reactTimer.FillAmount = 1f - _currentActionTime;
@@ -55,10 +89,15 @@
     }
 
     /// <summary>
-    /// Button handler: 0 attacks, 1 defends.
+    /// Button handler: 0 attacks, 1 defends. During the start delay the press counts only if
+    /// reactDuringDelay is on.
     /// </summary>
     public void React(int action)
     {
+        if (_delayLeft > 0f && !reactDuringDelay)
+        {
+            return;
+        }
         Lock((SymbolFight.ActionType)action);
     }
 
